When time runs out and several standing players share the lowest HP, the first one found is always picked, so the outcome rests on arbitrary object order. Let a battle designer choose in the inspector to settle such ties by fair chance, with today's behaviour as the default.

At time-up the master client loops over every PlayerMulti, counts those with HP above zero and keeps the one with the lowest HP in tmpHpMinPlayer. The comparison is a strict less-than, so a player equal to the current minimum never replaces it. The first one found keeps the place, and FindObjectsOfType promises no meaningful order. The picked player is probably the one knocked out next, so between equal players the loss falls by lookup order.

I want this as an option rather than a new rule, because a predictable pick may suit some setups. A private serialized field, randomTimeUpTieBreak, fits: other scripts fetch MainMulti as a component from the BattleController object, so the switch can be set there and no caller has to change. It starts as false, and then the new equality branch is never entered. Collecting all tied players in a list and drawing one would also work, but the loop already holds the current candidate. A running count of tied players is enough: each further tied player replaces the candidate with a chance of one in the count so far, which leaves everyone in the tie equally likely.

Take HP values 10, 10 and 50 in lookup order. Today the first 10 is always picked. With the option on, the second 10 raises the count to 2 and Random.Range (0, 2) gives it half the picks, while the 50 changes nothing. With 30, 30, 10, 10 the first 10 is strictly lower, so the count has to go back to 1 there; otherwise the earlier 30s would distort the odds. With three equal players the third takes over one time in three, and the first two share the rest evenly.

The draw sits inside the isMasterClient check, so clients cannot draw different results. Players at zero HP are still skipped and standingPlayerCount still counts each standing player once. A test should pin down that the option off keeps the first tied player, that a strictly lower HP always wins with it on, and that over many draws each tied player gets picked. The comment about ties has to describe both modes.

@@ -26,6 +26,12 @@
 		/// Latches time-up handling so it runs once per game; InitializeGame clears it.
 		/// </summary>
 		private bool isTimeUp = false;
+
+		/// <summary>
+		/// When set, a tie for lowest HP at time-up is settled at random instead of by lookup order.
+		/// </summary>
+		[SerializeField]
+		private bool randomTimeUpTieBreak = false;
 
 		public MainMulti() : base()
 		{
@@ -115,16 +121,25 @@
 			if (PhotonNetwork.isMasterClient) {
 				PlayerMulti tmpHpMinPlayer = null;
 				int standingPlayerCount = 0;
+				int tiedPlayerCount = 0;
 				PlayerMulti[] tmpPlayers = UnityEngine.Object.FindObjectsOfType<PlayerMulti> ();
 				foreach (PlayerMulti tmpPlayer in tmpPlayers) {
-					// On a tie for lowest HP, the first one found wins the tie.
+					// On a tie for lowest HP, the first one found is picked. With
+					// randomTimeUpTieBreak set, every tied player is equally likely instead.
 					if (tmpPlayer.GetHp () > 0) {
 						standingPlayerCount++;
 						if (tmpHpMinPlayer == null) {
 							tmpHpMinPlayer = tmpPlayer;
+							tiedPlayerCount = 1;
 						} else {
 							if (tmpPlayer.GetHp () < tmpHpMinPlayer.GetHp ()) {
 								tmpHpMinPlayer = tmpPlayer;
+								tiedPlayerCount = 1;
+							} else if (randomTimeUpTieBreak && tmpPlayer.GetHp () == tmpHpMinPlayer.GetHp ()) {
+								tiedPlayerCount++;
+								if (UnityEngine.Random.Range (0, tiedPlayerCount) == 0) {
+									tmpHpMinPlayer = tmpPlayer;
+								}
 							}
 						}
 					}
